The title of the main property-grid group in AadDatabaseInfo is typed out separately above every property that belongs to it, seventeen times in all. A grid groups by the exact text, so renaming the group means changing every copy identically, and a single slip would silently split off a stray group that no compiler would flag. The title should be stated once, with all the main-group properties relying on that one statement. Nothing else should change: the same properties under the same group title, with the same names, types and accessors for existing callers.

AadDatabaseInfo is a plain carrier of settable properties, and the only thing it adds to the data is how that data is grouped in a property grid. The header comment says so: one main group, plus separate groups for roles, users, tables, stored procedures and views. The main group is by far the largest, and its membership is expressed by repeating the same string literal in a Category attribute above each of its properties, from AADatabaseVersion through SpaceAvailable and CreateDate down to Version. That makes seventeen copies of one title.

The weakness is that nothing ties those copies together. A property grid decides which heading a property goes under by comparing category text, so two titles that differ by one letter or one space are two groups. The compiler accepts any string there, and nothing throws at run time. Whoever rewords the title, or adds another database setting by typing the attribute from memory, has to get it exactly right with no help, and the only symptom of a mistake is an extra heading on screen.

I want the title to live in one private constant, MainCategory, with every main-group attribute referring to it. An attribute argument has to be a compile-time constant, so a const string is the right form; a static readonly field or a property would not compile in that position. A private member of the class is in scope for attributes on the class's own properties, so there is no need to widen its visibility. Keeping it private also means no other code can come to depend on it, and the public surface of the type stays as it is.

I considered a small attribute class derived from CategoryAttribute with the title built in, which would shorten each line further. That adds a type just to hold one string, and any code that looks for the exact attribute type through reflection would then meet a different one. Moving the main-group properties into a nested object would remove the repetition altogether, but it would change the shape callers work with. AadDataprocessor exposes a settable Database property of this type, and code going through it probably reads and fills these members directly, so their names and types have to stay put. I also leave the separate groups alone: the repetition worth removing is in the main group, and a constant for each of the others would only add indirection.

Two properties show the effect. Today Size carries the title as its own literal and so does Owner; the two land under one heading only because both literals happen to match. With the constant, both attributes receive the value of MainCategory, which is that same text character for character, so the metadata for each property holds the same string as before and the grid shows them together under the same heading. The difference appears on a later rename. If only the literal above Size is reworded now, Size moves to a heading of its own while Owner stays behind. Once both refer to MainCategory, rewording the constant moves Size, Owner and the other fifteen together.

A misspelling also changes character. A wrong letter inside the literal compiles today, whereas a wrong letter in the constant's name is a compile error. What the constant cannot prevent is someone ignoring it and typing the title again for a new property, so I give it a short summary saying what it is for and why the text must be identical. The header comment should mention it as well, since that is where the grouping is explained.

No data handling is involved. The constant is not an instance member, so it takes no part in an object's state, and it is not a property, so a grid does not list it. The double, bool, string and DateTime properties keep their automatic accessors and their defaults, including the DateTime.MinValue that the comment above LastBackupDate describes.

A test could reflect over the type, read the CategoryAttribute of each property, and check that exactly these seventeen carry the main title, with the expected text written out in the test itself. That pins both the membership of the group and the wording a user sees, so an accidental change to the constant would be caught as well as a property that drifts out of the group.

@@ -1,8 +1,8 @@
 /*
  * Carries a snapshot of a database's settings, sizes, dates and object lists as plain settable
- * properties. The Category attributes split them in a property grid into one main group plus
- * separate groups for roles, users, tables, stored procedures and views. No member computes or
- * checks anything, so the values are only as consistent as whatever fills them.
+ * properties. The Category attributes split them in a property grid into one main group, titled by
+ * MainCategory, plus separate groups for roles, users, tables, stored procedures and views. No
+ * member computes or checks anything, so the values are only as consistent as whatever fills them.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,13 @@
 {
     public class AadDatabaseInfo
     {
-        [Category("Active Administrator Database")]
+        /// <summary>
+        /// Title of the main property grid group. The grid groups by exact text, so every property
+        /// of that group refers to this constant instead of repeating the title.
+        /// </summary>
+        private const string MainCategory = "Active Administrator Database";
+
+        [Category(MainCategory)]
         public string AADatabaseVersion { get; set; }
         /// <summary>
         /// The five string arrays are null, not empty, until assigned, so readers must check for
@@ -33,40 +39,40 @@
         /// No unit is attached to the size fields: SpaceAvailable, DataSpaceUsage, IndexSpaceUsage
         /// and Size are stored exactly as given.
         /// </summary>
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public double SpaceAvailable { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public bool CaseSensitive { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string Collation { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string CompatibilityLevel { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public DateTime CreateDate { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string DatabaseGuid { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public double DataSpaceUsage { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string ID { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public double IndexSpaceUsage { get; set; }
         /// <summary>
         /// An unset backup date stays at DateTime.MinValue, the default for DateTime.
         /// </summary>
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public DateTime LastBackupDate { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public DateTime LastLogBackupDate { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string Name { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string Owner { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public double Size { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string Status { get; set; }
-        [Category("Active Administrator Database")]
+        [Category(MainCategory)]
         public string Version { get; set; }
 
     }
